The AHI trend chart shows each day's AHI against a bare scale, and nothing marks the level the readings are meant to be judged by. A reader has to find something like AHI 5 on the Y labels and follow it across the plot by eye, and the scale can end below that level when the data stays low. I'd like an optional horizontal reference line at a chosen AHI, set before the report runs like ShowXLabels. It should span the full width of the chart and always fall inside the Y scale. Negative or non-finite values should be rejected, and reports that don't set it should look exactly as they do now.

The report builds its chart in two steps at report start. PopulateChart clears both chart groups, sets Hole to -1 so that days without data become gaps, and puts every series from the logic's ChartData into Group0 as a thin dark blue line. FormatChart then sets up the axes. The X axis runs from 18 hours before SelectionStartDate to 18 hours after SelectionEndDate. The Y axis runs from 0 to maxValue, which is the truncated MaxY of Group0 plus 2, with a floor of 10. Nothing in either step draws a level to compare the readings against. The side panel gives the average and the maximum, but the plot itself has no reference.

The feature is a single float option, ReferenceAHI. Like ShowXLabels, it is read at report start and so must be set before the report runs. A value of 0 is the default and means no line, which keeps every existing caller unchanged. ReportComponentFactory only passes the logic to the constructor, and the test builds the report the same way. Neither of them sets the new option, so they get the same series and the same scale as before.

I draw the line as an ordinary series in Group0, placed before the AHI series. I considered two other places for it. Group1 is already present, but it is hidden and named "NotUsed", and FormatChart sizes the Y axis only from Group0's MaxY. A line in Group1 would not be visible, and even if shown it would not be counted when the scale is sized. The other option is a value label or a grid line on AxisY. That would only mark a tick, not draw a distinct dashed line, and the value labels are generated in steps of UnitMajor. A reference of 15 on a scale stepped by 4 would have no matching label at all.

Keeping the line in Group0 also solves the requirement that it fall inside the scale. The comment in ReportStart already notes that FormatChart sizes Y from the MaxY of Group0's series. Once the reference series is in that group, MaxY is at least ReferenceAHI. maxValue then comes out more than one above the line, so it can never sit on the top edge or above it. I only need to update the comments that describe this. The existing arithmetic needs no change.

Here is a worked example with data that peaks at 7.4 and no reference. maxValue is 7 plus 2, which is 9, raised to the floor of 10. The step stays 2, because 10 divided by 2 is 5 and that is not greater than 5. The labels run 0, 2, ..., 10. With ReferenceAHI set to 15, MaxY becomes 15 and maxValue becomes 17. Then 17 divided by 2 is 8.5, which is greater than 5, so the step becomes 17 / 5 = 3. Since 17 % 3 leaves 2, the step rises to 4. The labels are 0, 4, 8, 12, 16 with the top at 17, and the dashed line sits at 15, between the last two labels.

A second example: data peaking at 23.6 with ReferenceAHI 5. MaxY stays 23.6, so maxValue is 25 and the step is 5, exactly as today. The line falls on the "   5" label, so the scale is unchanged and only the line is added.

The line has to cross the whole plot, not just the span of days that hold data. I give it two points, one at each end of the X axis. Those ends are computed in FormatChart from the selection dates with the 18-hour margins. Copying that arithmetic into a second place would let the two drift apart. So I move it into two small private methods, XAxisMin and XAxisMax. FormatChart uses them for AxisX.Min and AxisX.Max, and the reference series uses them for its X values. The values FormatChart assigns are the same as before, and Origin still follows Min. I update the comment there so it says the reference line shares these ends.

The series is styled to stand apart from the data. It is dark red and dashed with LinePatternEnum.Dash, where the gridlines already use Dot, and it has thickness 1, no symbols and no legend entry, matching the AHI series. I give it a Label so it can be told apart from the logic's series when the chart is inspected. It goes into the list before the AHI series, so where the two lines meet the AHI line is drawn on top. The Hole value is set before I add it. That matters less than the value itself, because a reference of -1 would be read as a gap.

That is one reason the setter rejects negative values. The other is that no AHI below zero makes sense on an axis whose Min is 0. NaN and infinity are rejected as well, because neither can be placed on the Y axis or turned into a maxValue. The setter throws ArgumentOutOfRangeException with the offending value. This is the normal way to refuse a bad property value, and it surfaces the mistake when the report is configured rather than later as a broken chart in a rendered page. Zero is accepted and switches the line off. In PopulateChart the check is strictly greater than 0f.

I draw the reference line even when the logic's ChartData is null. It depends only on the selection dates and the chosen value, not on the data. An empty period drawn with the line still shows the level the missing data would be judged against, and the scale still reaches above it. The comment that says a chart without ChartData keeps no series becomes false, so I narrow it to the AHI series. The comment on clearing both lists gets the same correction, since the reference line is now drawn alongside the logic's series.

Some things stay as they are. The Y value labels are still generated from 0 in steps of UnitMajor. The date labels still depend only on showXTickLabels. The side panel texts are still the logic's formatted average and maximum. The reference line does not change AverageAHI or MaxAHI, because those come from the logic, not from the chart. The file header gets a sentence on the new option so the summary of what is read at report start stays complete.

One thing still needs checking: that C1Chart's ChartData.MaxY counts every series in the group, including one added through AddNewSeries. The existing comment on Group0's MaxY suggests it does. If it only looked at some series, the scale would not be guaranteed to cover the line. The worked example above, with data at 7.4 and a reference of 15 giving an AxisY.Max of 17, would show this directly.

For tests, I would first pin down that the default leaves Group0 with exactly as many series as the logic supplies. Then, with ReferenceAHI at 5, there should be one extra series first in the list, with Y values of 5 and 5 and X values equal to AxisX.Min and AxisX.Max after report start. The 7.4 and 15 case should give an AxisY.Max of 17 and a UnitMajor of 4. Setting -1, NaN or positive infinity should throw ArgumentOutOfRangeException, and setting 0 afterwards should draw no line.

@@ -4,7 +4,8 @@
  * the logic's series and then formatted. The X axis spans the selection with 18 hours of margin on
  * both ends, and the Y axis starts at 0 and reaches at least 10. ShowXLabels must be set before
  * the report runs, because its setter grows the layout and FormatChart reads it to turn on date
- * labels; ComponentHeight reports the grown height.
+ * labels; ComponentHeight reports the grown height. ReferenceAHI, also read at report start, adds
+ * a dashed dark red horizontal line at that AHI across the whole X axis; 0, the default, draws none.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -23,6 +24,9 @@
 
         private bool showXTickLabels;
 
+        // 0 means no reference line.
+        private float referenceAHI;
+
         private C1Chart chart;
 
         private ApneaHypopneaIndexReport()
@@ -64,6 +68,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the AHI at which a dashed reference line is drawn across the chart, such as the
+        /// level the therapy is judged by; 0, the default, draws no line. It is read at report start, so
+        /// it must be set before the report runs. The Y axis always reaches above the line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float ReferenceAHI
+        {
+            get { return this.referenceAHI; }
+            // Negative values could meet the Hole value of -1 that marks days without data, and a
+            // value that is not a finite number cannot be placed on the Y axis.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reference AHI must be 0 or a positive finite number.");
+                }
+
+                this.referenceAHI = value;
+            }
+        }
+
+        /// <summary>
         /// Adds the height of the date labels (TemplatedTherapyDataReport.COMPONENT_DATE_SIZE), rounded to two decimals as
         /// TemplatedTherapyDataReport.SafeIncrementDateHeight does; written out so that this report builds without
         /// TemplatedTherapyDataReport, which waits for ReportComponentFactory.
@@ -78,7 +104,8 @@
         private void ApneaHypopneaIndexReport_ReportStart(object sender, EventArgs e)
         {
             // PopulateChart must run before FormatChart, because FormatChart sizes the Y axis from
-            // the MaxY of Group0's series.
+            // the MaxY of Group0's series. The reference line is one of them when ReferenceAHI is
+            // set, so the scale always reaches above it.
             this.chart = (C1Chart)this.ctGraph.Control;
             this.PopulateChart();
             this.FormatChart();
@@ -136,10 +163,11 @@
 
             this.chart.ChartArea.AxisX.AutoMax = false;
             // The axis starts 18 hours before the first day and ends 18 hours after the last, so
-            // the end points sit inside the plot rather than on its edges.
-            this.chart.ChartArea.AxisX.Max = this.reportLogic.SelectionEndDate.AddHours(18).ToOADate();
+            // the end points sit inside the plot rather than on its edges. The reference line uses
+            // the same two ends, so it crosses the whole plot.
+            this.chart.ChartArea.AxisX.Max = this.XAxisMax();
             this.chart.ChartArea.AxisX.AutoMin = false;
-            this.chart.ChartArea.AxisX.Min = this.reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
+            this.chart.ChartArea.AxisX.Min = this.XAxisMin();
             this.chart.ChartArea.AxisX.AutoMinor = false;
             this.chart.ChartArea.AxisX.UnitMinor = this.chart.ChartArea.AxisX.UnitMajor / 2;
             this.chart.ChartArea.AxisX.AutoOrigin = false;
@@ -168,7 +196,8 @@
             // Y axis: events per hour from 0, at least up to 10, at most 5 labels
             int maxValue = (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2 <= 10 ? 10 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2;
             // maxValue, above, truncates MaxY and adds 2, with 10 as the floor: a top value of 7.4
-            // gives 9, so 10, and 23.6 gives 25.
+            // gives 9, so 10, and 23.6 gives 25. MaxY covers the reference line too, so a
+            // ReferenceAHI of 15 over data that peaks at 7.4 gives 17.
             this.chart.ChartArea.AxisY.AutoMajor = false;
             this.chart.ChartArea.AxisY.UnitMajor = 2;
             // Above 10, the step becomes maxValue / 5 in whole numbers, plus 1 when that does not
@@ -221,7 +250,8 @@
 
         private void PopulateChart()
         {
-            // Both lists are emptied first, so only the logic's current series are drawn.
+            // Both lists are emptied first, so only the logic's current series and the reference
+            // line are drawn.
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
 
@@ -229,8 +259,15 @@
             this.chart.ChartGroups.Group0.ChartData.Hole = -1f;
             this.chart.ChartGroups.Group1.ChartData.Hole = -1f;
 
-            // Without ChartData the chart keeps no series; otherwise every series goes into Group0
-            // as a thin dark blue line with no symbols and no legend entry.
+            // The reference line goes in first, so the AHI line is drawn over it where they meet.
+            // It does not depend on ChartData and is drawn even when there is none.
+            if (this.referenceAHI > 0f)
+            {
+                this.AddReferenceLine();
+            }
+
+            // Without ChartData the chart keeps no AHI series; otherwise every series goes into
+            // Group0 as a thin dark blue line with no symbols and no legend entry.
             if (this.reportLogic.ChartData != null)
             {
                 foreach (ChartDataSeries series in this.reportLogic.ChartData.Values)
@@ -242,6 +279,39 @@
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the reference line to Group0: two points at ReferenceAHI, one at each end of the X axis,
+        /// so the line crosses the whole plot whichever days hold data.
+        /// </summary>
+        private void AddReferenceLine()
+        {
+            ChartDataSeries reference = this.chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            reference.Label = "ReferenceAHI";
+            reference.X.CopyDataIn(new double[] { this.XAxisMin(), this.XAxisMax() });
+            reference.Y.CopyDataIn(new double[] { this.referenceAHI, this.referenceAHI });
+            reference.LineStyle.Color = Color.DarkRed;
+            reference.LineStyle.Pattern = LinePatternEnum.Dash;
+            reference.LineStyle.Thickness = 1;
+            reference.LegendEntry = false;
+            reference.SymbolStyle.Shape = SymbolShapeEnum.None;
+        }
+
+        /// <summary>
+        /// The start of the X axis: 18 hours before the first day of the selection.
+        /// </summary>
+        private double XAxisMin()
+        {
+            return this.reportLogic.SelectionStartDate.AddHours(-18).ToOADate();
+        }
+
+        /// <summary>
+        /// The end of the X axis: 18 hours after the last day of the selection.
+        /// </summary>
+        private double XAxisMax()
+        {
+            return this.reportLogic.SelectionEndDate.AddHours(18).ToOADate();
         }
 
         protected override void Dispose(bool disposing)
